Whoever owns a destination door can learn which map the player picks, but not that the player left the destination selection without picking one, because the door throws that event away. Owners need a settable CancelCallback on the door, invoked when the selection ends with no destination submitted, so they can react to a backed-out choice. Doors that do not set it must behave as they do today.

ExecuteCommand builds the argument for the selection UI from two callbacks. The first is Submit, which takes the chosen map id. The second is an empty lambda, so whatever the UI reports through it is lost. Given its place beside Submit and its lack of parameters, it is probably the notification for closing or cancelling the selection. On the owner's side, FarmManager assigns map_move_callback to SubmitCallback, so an owner already has a way to hear about a choice, but nothing equivalent for a choice that is not made.

The natural shape is a second write-only property, held in a private field next to mSubmitCallback and typed as a plain System.Action because there is no map id to pass. I prefer this to widening the submit callback with a special id meaning "nothing chosen": that callback takes an int and is wired to a map move, so an invented id would reach code that expects a real destination. I also don't want the door to decide for itself what a cancel means, such as changing mCanOpen, since that is a policy for the owner.

The uncertain point is whether the UI runs its second callback only on a cancel or on every close, including the one after a submit. That still has to be checked in DokodemoDoorUIController, but the door can be safe in the likely cases. A local is_submitted flag, created each time the command executes, is set before Submit is called, and the second callback notifies the owner only while it is false. A local suits this better than a field because each opening gets its own fresh value and nothing needs resetting. The one order it can't cover is a UI that reports the close before it submits; in that case the owner would hear a cancel first.

Take a player who opens the selection and backs out. Today the empty lambda runs and nothing happens; with CancelCallback set, is_submitted is false and the owner is called once for that report. Now take a player who picks map id 3, with a UI that also reports the close afterwards. Today Submit receives 3 and the empty lambda does nothing. Afterwards Submit still receives 3, the flag is already true, and the cancel callback stays silent. If no CancelCallback is assigned, the null check makes both cases match today's behaviour, so existing owners need no change.

Because the callback is read when the UI reports, not when it opens, an owner may assign it while the selection is on screen. Tests should pin down four things: a cancel without a submit reaches the owner, a submit followed by a close does not, a second opening after a submit can still be cancelled, and an unset callback is harmless.

@@ -50,6 +50,19 @@
 	private bool mCanOpen=false;
 
 	private System.Action<int> mSubmitCallback;
+
+	private System.Action mCancelCallback;
+
+	/// <summary>
+	/// Called when the selection UI ends without a map id having been submitted. May be left unset.
+	/// </summary>
+	public System.Action CancelCallback
+	{
+		set
+		{
+			mCancelCallback = value;
+		}
+	}
 
 
 	public override bool CanOpen
@@ -130,10 +143,21 @@
 
 	private void ExecuteCommand(){
 
+		// Belongs to this opening of the UI only, so that a close which follows a submit is not
+		// reported as a cancel.
+		var is_submitted=false;
+
 		var argument = new DokodemoDoorUIController.Argument
 		(
-			Submit,
-			() => { }
+			(map_id) => {
+				is_submitted=true;
+				Submit(map_id);
+			},
+			() => {
+				if(!is_submitted && mCancelCallback!=null){
+					mCancelCallback();
+				}
+			}
 			);
 
 		SingletonMonoBehaviour<UIManager>.Instance.Open
